Once an update starts, the launcher gives the user no way out. The main button turns grey and disabled, and a large release can take minutes to download with no means of stopping it. Closing the window in the middle of an update is not guarded either, so the process may end while files in the launcher folder are being replaced.

The user should be able to cancel a running update from the main button. A cancel should leave the folder consistent:
- Releases already applied stay applied.
- A half-downloaded archive is cleaned up.
- An extraction that has begun is finished.

Closing during an update should ask for confirmation and wait for that safe point.

Today CheckAndUpdateAsync starts with SetDownloadState(true), which disables both BtnVerificar and BtnForcarUpdate and sets the main button's text to "Baixando atualizações...". From then on, nothing can stop the loop over the pending releases. DownloadFileWithProgressAsync streams the archive in 80 KB chunks with no token. ComputeSha256Async hashes the whole file in one ComputeHash call. ExtractZipOverwriteAsync replaces files one by one in _baseDir. The only exits are success or an exception. A user on a slow connection who wants to stop simply has to wait.

The close path is the more dangerous gap. CloseBtn_Click calls Close, and the window has no Closing logic, so it closes immediately even while an update is running. If this is the main window, the application probably shuts down with it, and a Task.Run extraction can then be cut off halfway through an archive. Some files would be new and some old, and the version file would not yet be rewritten. The next run would re-apply that release, which is recoverable, but the game folder is inconsistent in between.

The file already gives me the right boundaries for a safe cancel point. The version file is written after each release is extracted, so the state on disk is consistent between releases. It is also consistent at any moment before extraction of the current release begins. Cancellation therefore takes effect only at fixed checks:
- after the manifest arrives,
- at the top of each loop iteration,
- inside the download loop,
- inside the hash loop,
- immediately before "Extraindo...".

Extraction itself gets no token. If cancel is pressed during extraction, the release is finished and recorded, and the check at the top of the next iteration stops the loop. I prefer this to passing a token into ExtractZipOverwriteAsync, because a half-extracted release is exactly the state I want to avoid.

For the control I reuse BtnVerificar instead of inventing a new button. The XAML is fixed, and the button already sits in the middle of the update flow. SetDownloadState(true) now keeps it enabled and labels it "Cancelar atualização". BtnForcarUpdate and the game cards stay locked as before. The grey styling stays, so the button still reads as "busy".

BtnVerificar_Click checks whether an update is running. If one is, it only requests cancellation and returns. That early return skips its own finally block, which would otherwise start a second CheckForUpdatesAsync while the first update is still unwinding. A small CancelUpdate helper sends the cancel, disables the button, shows "Cancelando..." and sets a status line, so a double click cannot cancel twice.

The running state lives in a CancellationTokenSource field. CheckAndUpdateAsync creates it before SetDownloadState(true), so the button never becomes a cancel button without a token behind it. The finally block disposes and clears it before SetDownloadState(false). A null field therefore means "no update running", and both the click handler and the closing logic can rely on that.

The token goes into DownloadFileWithProgressAsync as an optional parameter defaulting to none. It is passed to GetAsync, ReadAsync and WriteAsync. I also check it explicitly once per chunk, because a network stream may not honour the token while a read is pending. ComputeSha256Async gets the same optional parameter. Cancelling a multi-hundred-megabyte hash only works between chunks, so I rewrite it to read in 80 KB blocks through TransformBlock and TransformFinalBlock. It still produces the same lowercase hex from sha.Hash, so the OrdinalIgnoreCase comparison is unaffected.

The exception path needs care. HttpClient reports its 12-second Timeout as TaskCanceledException, which is an OperationCanceledException. A plain catch for OperationCanceledException would turn a timeout into a silent "cancelled". I therefore filter on token.IsCancellationRequested. A timeout still lands in the general catch with the "Erro ao atualizar" box, exactly as now. A user cancel gets "Atualização cancelada." with no box and returns false.

For cleanup I track the current temp archive in a local that is set when the file name is built and cleared after the normal best-effort delete. If a cancel arrives during the download or the hash, that archive is deleted. The download's using block has already closed the FileStream by the time the catch runs, so the delete is not blocked by our own handle.

For closing, I override OnClosing. If an update is running, the dark confirm dialog asks whether to cancel and close. On "NÃO" the close is cancelled and the update continues. On "SIM" the close is still cancelled for now. A flag records that the window should close, and CancelUpdate is called. The finally block of CheckAndUpdateAsync then closes the window through Dispatcher.BeginInvoke. Deferring the close lets the callers' own continuations finish first. Both BtnVerificar_Click and BtnForcarUpdate_Click skip their follow-up CheckForUpdatesAsync when that flag is set, so no manifest request or modal notice is started on a closing window.

One race needs handling. ShowDarkConfirm runs a nested message loop, so the update might finish while the dialog is open. If the user then answers "SIM" and the field is already null, there is nothing left to wait for, and the close is allowed to proceed at once. Otherwise the window would stay open with nobody left to close it. A second close attempt after confirming just keeps waiting and does not ask again.

A worked example with four pending releases: step is 25. Suppose the user cancels at 40% of the second release's download. The bar stands at 25 + 1.25 + 40 × 0.1875 = 33.75. The next chunk throws, upd_<second version>.zip is deleted, and the version file still names the first release. The status reads "Atualização cancelada." and SetDownloadState(false) restores "Verificar & Atualizar". The click handler's finally then runs CheckForUpdatesAsync, which finds the remaining releases pending, relocks the cards and shows the usual notice, which is correct. Today the same situation simply has no exit. For a second input, suppose the manifest request times out after 12 seconds with no cancel. The token is untouched, so the outcome is the same error box as now.

Tests should pin down several cases:
- A cancel during a download deletes the partial archive and leaves the version file untouched.
- A cancel requested during extraction still records that release and stops before the next one.
- A timeout still shows the error box.
- Closing with "NÃO" keeps both the update and the window alive, and closing with "SIM" closes the window only after the finally block.
- ComputeSha256Async returns the same 64-character digest as before for a known file.

I also update the comments on SetDownloadState, BtnVerificar_Click and CheckAndUpdateAsync, since they currently say the button is locked during an update and that false always follows an error box.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -329,12 +330,21 @@
         }
 
         /// <summary>
-        /// The button stays disabled while the update runs. The finally block re-enables it and
-        /// then starts CheckForUpdatesAsync without awaiting it, which sets the button text, the
-        /// status and the card state again from the version file as it now stands.
+        /// While an update is running this button is the cancel button, so a click only requests
+        /// cancellation and returns. Otherwise it stays disabled until CheckAndUpdateAsync turns
+        /// it into the cancel button. The finally block re-enables it and then starts
+        /// CheckForUpdatesAsync without awaiting it, which sets the button text, the status and
+        /// the card state again from the version file as it now stands, unless the window is
+        /// about to close.
         /// </summary>
         private async void BtnVerificar_Click(object sender, RoutedEventArgs e)
         {
+            if (_updateCts != null)
+            {
+                CancelUpdate();
+                return;
+            }
+
             BtnVerificar.IsEnabled = false;
             try
             {
@@ -348,7 +358,7 @@
             finally
             {
                 BtnVerificar.IsEnabled = true;
-                CheckForUpdatesAsync();
+                if (!_closeAfterUpdate) CheckForUpdatesAsync();
             }
         }
 
@@ -357,6 +367,60 @@
         /// launcher's own folder.
         /// </summary>
         private readonly string _baseDir = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Exists only while CheckAndUpdateAsync runs. Cancelling it stops the manifest wait, a
+        /// download or a hash check, but never an extraction that has already started.
+        /// </summary>
+        private CancellationTokenSource _updateCts;
+
+        /// <summary>
+        /// Set when the user confirms closing the window during an update. The window then closes
+        /// once CheckAndUpdateAsync has unwound.
+        /// </summary>
+        private bool _closeAfterUpdate;
+
+        /// <summary>
+        /// Requests cancellation once. The button is disabled until the update unwinds, so a second
+        /// click cannot cancel again.
+        /// </summary>
+        private void CancelUpdate()
+        {
+            if (_updateCts == null || _updateCts.IsCancellationRequested) return;
+
+            _updateCts.Cancel();
+            BtnVerificar.IsEnabled = false;
+            BtnVerificar.Content = "Cancelando...";
+            Status("Cancelando atualização...");
+        }
+
+        /// <summary>
+        /// Closing during an update asks first. On confirmation the close is held back, the update
+        /// is cancelled, and CheckAndUpdateAsync closes the window from its finally block, so an
+        /// extraction in progress is never cut off.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_updateCts != null)
+            {
+                bool stop = _closeAfterUpdate || ShowDarkConfirm(
+                    "Atualização em andamento",
+                    "Uma atualização está em andamento. Deseja cancelar e fechar o launcher?");
+
+                // The update may have finished while the dialog was open, and then the window can
+                // close right away.
+                if (!(stop && _updateCts == null))
+                {
+                    e.Cancel = true;
+                    if (stop)
+                    {
+                        _closeAfterUpdate = true;
+                        CancelUpdate();
+                    }
+                }
+            }
+            base.OnClosing(e);
+        }
 
         /// <summary>
         /// A read-only check that downloads nothing but the manifest. With nothing pending, the bar
@@ -426,20 +490,20 @@
         }
 
         /// <summary>
-        /// true locks both updater buttons and the game cards and greys the main button. false
-        /// unlocks them and restores the accent colour, which is parsed from a hex string by
-        /// BrushConverter. CheckAndUpdateAsync calls this with false on every exit through its
-        /// finally block.
+        /// true locks the force-update button and the game cards, greys the main button and turns
+        /// it into the cancel button, which stays enabled. false unlocks everything and restores
+        /// the accent colour, which is parsed from a hex string by BrushConverter.
+        /// CheckAndUpdateAsync calls this with false on every exit through its finally block.
         /// </summary>
         private void SetDownloadState(bool isDownloading)
         {
             EnableGameCards(!isDownloading);
-            BtnVerificar.IsEnabled = !isDownloading;
+            BtnVerificar.IsEnabled = true;
             BtnForcarUpdate.IsEnabled = !isDownloading;
 
             if (isDownloading)
             {
-                BtnVerificar.Content = "Baixando atualizações...";
+                BtnVerificar.Content = "Cancelar atualização";
                 BtnVerificar.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(90, 90, 90));
                 BtnVerificar.Foreground = System.Windows.Media.Brushes.LightGray;
             }
@@ -452,19 +516,27 @@
         }
 
         /// <summary>
-        /// Returns true when everything is applied or nothing is pending, and false after it has
-        /// shown its own error box. Each release gets an equal share, step = 100 / count: 5% before
+        /// Returns true when everything is applied or nothing is pending, false after it has
+        /// shown its own error box, and false without a box when the user cancels. A cancel takes
+        /// effect at the next check: after the manifest, during a download or hash, or before the
+        /// next extraction, so a release that is being extracted is still finished and recorded.
+        /// Each release gets an equal share, step = 100 / count: 5% before
         /// download, 75% spread across the download and 20% after extraction. With 4 releases, step
         /// is 25. Before the first download the bar is at 1.25, a download at p percent shows 1.25
         /// + p × 0.1875, and the bar ends at 20 after the download and 25 after extraction.
         /// </summary>
         private async Task<bool> CheckAndUpdateAsync()
         {
+            _updateCts = new CancellationTokenSource();
+            var token = _updateCts.Token;
+            // The temp archive of the release in progress, deleted if the update is cancelled.
+            string pendingZip = null;
             SetDownloadState(true);
             try
             {
                 Status("Baixando manifest...");
                 string text = await _http.GetStringAsync(ManifestUrl);
+                token.ThrowIfCancellationRequested();
 
                 var releases = text
                     .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
@@ -492,6 +564,10 @@
                 {
                     var rel = updates[i];
 
+                    // A cancel requested while the previous release was being extracted stops here,
+                    // after that release has been recorded.
+                    token.ThrowIfCancellationRequested();
+
                     // Math.Min caps the running total at 100.
                     overall = Math.Min(100, overall + (step * 0.05));
                     Pb.Value = overall;
@@ -501,6 +577,7 @@
                     // file with the same name is replaced, because the download opens it with
                     // File.Create.
                     string tempZip = Path.Combine(Path.GetTempPath(), $"upd_{rel.Version}.zip");
+                    pendingZip = tempZip;
 
                     // The Progress object is created on the UI thread, so its callback posts back
                     // there. It captures overall, which does not change until the download
@@ -511,7 +588,7 @@
                         Pb.Value = overall + ((p * step) * 0.75 / 100.0);
                     });
 
-                    await DownloadFileWithProgressAsync(rel.Url, tempZip, prog);
+                    await DownloadFileWithProgressAsync(rel.Url, tempZip, prog, token);
                     overall += (step * 0.75);
 
                     // The hash is checked only when the manifest gave one. The comparison ignores
@@ -520,10 +597,14 @@
                     if (!string.IsNullOrWhiteSpace(rel.Sha256))
                     {
                         Status("Verificando integridade...");
-                        var hash = await ComputeSha256Async(tempZip);
+                        var hash = await ComputeSha256Async(tempZip, token);
                         if (!hash.Equals(rel.Sha256, StringComparison.OrdinalIgnoreCase))
                             throw new InvalidOperationException($"SHA256 inválido para {rel.Version}");
                     }
+
+                    // Last point at which this release can be abandoned. Extraction gets no token,
+                    // so once it starts the release is applied completely.
+                    token.ThrowIfCancellationRequested();
 
                     Status("Extraindo...");
                     // Extraction runs on the thread pool. Files in the base directory are replaced
@@ -542,6 +623,7 @@
                     // Removing the temp file is best effort, and a failure to delete does not stop
                     // the loop.
                     try { File.Delete(tempZip); } catch { }
+                    pendingZip = null;
                 }
 
                 Pb.Value = 100;
@@ -552,6 +634,17 @@
                 var updatedVersion = await GetLocalVersionAsync();
                 CurrentVersionText.Text = $"Versão local: {updatedVersion}";
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A timeout of _http also raises OperationCanceledException, but without the token
+                // being cancelled, so it still falls through to the error box below.
+                if (pendingZip != null)
+                {
+                    try { File.Delete(pendingZip); } catch { }
+                }
+                Status("Atualização cancelada.");
+                return false;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show($"Erro ao atualizar:\n{ex.Message}", "Atualizador", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -560,7 +653,12 @@
             }
             finally
             {
+                _updateCts.Dispose();
+                _updateCts = null;
                 SetDownloadState(false);
+                // BeginInvoke lets the callers' own finally blocks run before the window closes.
+                if (_closeAfterUpdate)
+                    Dispatcher.BeginInvoke(new Action(Close));
             }
             return true;
         }
@@ -747,11 +845,13 @@
         /// ResponseHeadersRead makes GetAsync return once the headers arrive, so the body is
         /// streamed to disk in 80 KB chunks instead of being buffered. A non-success status throws
         /// from EnsureSuccessStatusCode before the file is created. Percentages are reported only
-        /// when Content-Length is known and positive.
-        /// </summary>
-        private async Task DownloadFileWithProgressAsync(string url, string destinationPath, IProgress<double> progress)
-        {
-            using (var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+        /// when Content-Length is known and positive. Cancelling the token stops the request or
+        /// the copy with OperationCanceledException, leaving the partial file for the caller to
+        /// delete.
+        /// </summary>
+        private async Task DownloadFileWithProgressAsync(string url, string destinationPath, IProgress<double> progress, CancellationToken token = default(CancellationToken))
+        {
+            using (var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
             {
                 resp.EnsureSuccessStatusCode();
                 var total = resp.Content.Headers.ContentLength;
@@ -766,9 +866,12 @@
                     long lastBytes = 0;
                     double lastUpdate = 0;
 
-                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                     {
-                        await output.WriteAsync(buffer, 0, read);
+                        // A response stream may ignore the token while a read is pending, so it is
+                        // also checked once per chunk.
+                        token.ThrowIfCancellationRequested();
+                        await output.WriteAsync(buffer, 0, read, token);
                         totalRead += read;
 
                         if (total.HasValue && total.Value > 0)
@@ -828,22 +931,32 @@
         }
 
         /// <summary>
-        /// Hashes the whole file on the thread pool. Each byte becomes two lowercase hex digits,
+        /// Hashes the whole file on the thread pool in 80 KB blocks, checking the token between
+        /// blocks so a large archive can be abandoned. Each byte becomes two lowercase hex digits,
         /// for example 0x0A becomes "0a", so the result is 64 characters.
         /// </summary>
-        private Task<string> ComputeSha256Async(string filePath)
+        private Task<string> ComputeSha256Async(string filePath, CancellationToken token = default(CancellationToken))
         {
             return Task.Run(() =>
             {
                 using (var sha = SHA256.Create())
                 using (var fs = File.OpenRead(filePath))
                 {
-                    var hash = sha.ComputeHash(fs);
+                    var buffer = new byte[81920];
+                    int read;
+                    while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        sha.TransformBlock(buffer, 0, read, null, 0);
+                    }
+                    sha.TransformFinalBlock(buffer, 0, 0);
+
+                    var hash = sha.Hash;
                     var sb = new StringBuilder(hash.Length * 2);
                     foreach (var b in hash) sb.Append(b.ToString("x2"));
                     return sb.ToString();
                 }
-            });
+            }, token);
         }
 
         /// <summary>
@@ -912,7 +1025,7 @@
                 CurrentVersionText.Text = "Versão local: 0.0.0.0";
                 Status("Verificação completa iniciada...");
                 if (await CheckAndUpdateAsync()) Status("Verificação concluída. Launcher reinstalado!");
-                else await CheckForUpdatesAsync();
+                else if (!_closeAfterUpdate) await CheckForUpdatesAsync();
             }
             catch (Exception ex)
             {
